The template tests share one default template manager, but cleaning it up is left to each test. Some tests never release the file templates they load, and others release them only on their last lines, so a failed check leaves templates behind whose files are already deleted. The error handler is reset by hand in each test that sets one. Make every test leave the shared manager clean whether it passes or fails, without touching templates or handlers that belong to anyone else. Keep all existing checks, and cover the clean-up itself with tests.

Each instance of this class gets its own directory, and Dispose deletes it. That makes the files private to a test, but the templates read from those files go through TemplateManager.Default, which is shared. Today Dispose consists of the single Directory.Delete call, so anything a test leaves in the manager outlives the directory it came from.

The gap shows most clearly in the test that works with Crate.tx and Level.tx. It ends on the check that the lid has Speed 2 and releases neither file. If loading registers a template in the manager's Templates, as the release calls elsewhere strongly suggest, both stay there with a SourceName pointing into a deleted directory.

The layer test is better behaved but still fragile. It releases the template called without on its very last line, after Assert.Null on the Rock node. If that check fails, the release is never reached. A failing test then leaves state behind for whichever test runs next, which is exactly when I want the rest of the results to be trustworthy.

The error handler has the opposite shape. Both places that set it wrap the work in try and finally and assign null at the end. That is correct, but it is ceremony repeated per test, it pushes the interesting checks one level deeper, and it relies on every future test remembering to do the same.

xUnit disposes the test instance after a test whether it passed or threw, so Dispose is the natural owner for both jobs. I want it to take down a handler if this instance put one up, release the templates this instance loaded, and then delete the directory. The deletion belongs in a finally block, so that a release that throws does not also strand the files on disk.

To know which templates belong to the instance, I considered a loading helper that records everything passing through it. That misses templates loaded indirectly, such as a base file named by $base, and it fails silently when someone calls TObject.FromFile directly. Filtering the manager's Templates by SourceName needs no cooperation from the tests, because the directory name already carries a fresh Guid.

The filter compares against the directory plus a separator. With a directory of /tmp/templates-ab12, the prefix is /tmp/templates-ab12/. A template from /tmp/templates-ab12/Crate.tx matches, while one from /tmp/templates-cd34/Crate.tx does not. Templates with a null SourceName, for instance ones that came from no file, are skipped. An ordinal comparison is enough, since the derived-template test already compares SourceName to the written path with plain equality.

The result has to be a list and not a lazy query, because releasing a template presumably removes it from the very collection being enumerated. Copying first avoids changing the collection mid-walk. I use OfType so the list is of TObject, which is what ReleaseTemplate is already given in the existing calls.

For the handler, clearing it unconditionally in Dispose would be wrong. Today only the tests that set a handler reset it. If every instance assigned null on the way out, a test that never touched the handler could wipe one set by other code using the same manager. A flag recording that this instance installed one keeps the reset as narrow as it is now. Removing it twice is harmless, since the second call sees the flag down and returns.

Not every release in a test body should disappear. In the layer test the first template is released before the same Level.tx is loaded again with Art excluded, and that order probably matters, because the manager may otherwise hand back the template it already has. I keep that release and say why it is there. Only the final one, which is pure clean-up, moves to Dispose. The walk over Base in the derived-template test also stays, as it is the thing being checked.

That walk has a weakness of its own. It ends with a DoesNotContain over the two paths, which would also pass if neither file had ever been in the manager. Checking beforehand that both the base and the derived path are loaded gives the later check something to prove. The crate test gets the same pair of checks at its end, which documents that it leaves work for Dispose.

Dropping the try and finally blocks keeps every check they contain. For the missing path, the present code yields a placeholder marked FileNotFound while the handler is set, and that stays so. I also want the same path loaded once more after the handler is removed: it should throw TemplateException, showing that the placeholder was not remembered. In the unknown-type test the handler must still come down before the final badMember check, so that removal remains an explicit step in the body.

The clean-up itself deserves tests, and a second instance of the class inside a using block is a convenient subject. One test loads a derived file and its base through the inner instance, plus Own.tx through the outer one. After the inner Dispose neither inner path should be in Templates, the inner directory should be gone, and the outer instance should still see exactly its own template. Another leaves a handler installed in the inner instance: Missing.tx gives FileNotFound inside the block and throws after it. Checking behaviour avoids depending on whether the ErrorHandler property can be read.

One assumption still has to be checked: that a single ReleaseTemplate call is enough per template. The derived-template test relies on one call each for the base and the derived file, so I follow that. If the manager counts uses, a file reached both directly and as a base, as Crate.tx is, might need more than one. The comment at the top of the file also has to change, since it says that tests reset the handler in finally and release templates themselves.

@@ -3,8 +3,10 @@
  * applied to existing objects or turned into new ones. It covers base templates, layers, overrides
  * and error reporting through TemplateManager.Default. Each test instance works in a fresh
  * temporary directory that Dispose deletes. Json saves a template to memory and parses it, so
- * whole trees can be compared with JToken.DeepEquals. Tests that set the manager's ErrorHandler
- * reset it in finally, and several release the file templates they load.
+ * whole trees can be compared with JToken.DeepEquals. The default manager is shared, so Dispose
+ * also removes the error handler set through InstallHandler and releases every template loaded
+ * from the test's directory. Tests release a template themselves only where the release matters
+ * to what they check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,56 @@
             Directory.CreateDirectory(dir);
         }
 
+        /// <summary>
+        /// Undoes what the test left in the shared default manager, then deletes the directory.
+        /// xUnit calls this after a failed test too.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                RemoveHandler();
+                foreach (var template in LoadedTemplates())
+                    TemplateManager.Default.ReleaseTemplate(template);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Templates in the default manager that came from this instance's directory. The list is a
+        /// copy, so templates can be released while walking it.
+        /// </summary>
+        List<TObject> LoadedTemplates()
+        {
+            var prefix = dir + Path.DirectorySeparatorChar;
+            return TemplateManager.Default.Templates.OfType<TObject>()
+                .Where(t => t.SourceName != null && t.SourceName.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True while a handler set by this instance is in place, so that Dispose never clears one
+        /// set by other code.
+        /// </summary>
+        bool handlerInstalled;
+
+        Handler InstallHandler()
+        {
+            var handler = new Handler();
+            TemplateManager.Default.ErrorHandler = handler;
+            handlerInstalled = true;
+            return handler;
+        }
+
+        void RemoveHandler()
+        {
+            if (!handlerInstalled)
+                return;
+            TemplateManager.Default.ErrorHandler = null;
+            handlerInstalled = false;
         }
 
         string Write(string name, string json)
@@ -128,6 +177,10 @@
             // The declaring template of the built object is the base file, the one that gives its
             // $type.
             Assert.Equal(basePath, thing.GetDeclaringTemplate().SourceName);
+            // Both files are in the manager first, so the check after the walk has something to
+            // prove.
+            Assert.Contains(LoadedTemplates(), t => t.SourceName == basePath);
+            Assert.Contains(LoadedTemplates(), t => t.SourceName == derivedPath);
             // Walks from derived to base through Base, releasing each, so neither file stays in
             // the manager's Templates.
             for (TObject t = derived; t != null; t = t.Base as TObject)
@@ -165,21 +218,18 @@
             Assert.Throws<TemplateException>(() => TObject.FromFile(missing));
             Assert.Throws<TemplateException>(() => TObject.FromFile(Write("Broken.tx", "{'Speed': ")));
 
-            TemplateManager.Default.ErrorHandler = new Handler();
-            try
-            {
-                // With a handler, the missing file gives the handler's placeholder, marked
-                // FileNotFound and named with the requested path. The placeholder is not added to
-                // the manager's Templates.
-                var placeholder = TObject.FromFile(missing);
-                Assert.Equal(TemplateExtensions.LoadError.FileNotFound, placeholder.GetLoadError());
-                Assert.Equal(missing, placeholder.SourceName);
-                Assert.DoesNotContain(placeholder, TemplateManager.Default.Templates);
-            }
-            finally
-            {
-                TemplateManager.Default.ErrorHandler = null;
-            }
+            InstallHandler();
+            // With a handler, the missing file gives the handler's placeholder, marked
+            // FileNotFound and named with the requested path. The placeholder is not added to
+            // the manager's Templates.
+            var placeholder = TObject.FromFile(missing);
+            Assert.Equal(TemplateExtensions.LoadError.FileNotFound, placeholder.GetLoadError());
+            Assert.Equal(missing, placeholder.SourceName);
+            Assert.DoesNotContain(placeholder, TemplateManager.Default.Templates);
+
+            // The placeholder is not remembered: without the handler the same path throws again.
+            RemoveHandler();
+            Assert.Throws<TemplateException>(() => TObject.FromFile(missing));
         }
 
         /// <summary>
@@ -200,6 +250,40 @@
             }
         }
 
+        // Clean-up
+
+        [Fact]
+        public void DisposeReleasesOnlyTheTemplatesOfItsOwnDirectory()
+        {
+            var own = TObject.FromFile(Write("Own.tx", "{'$type': '" + ThingType + "', 'Speed': 3}"));
+            string basePath, derivedPath;
+            using (var other = new TemplateTests())
+            {
+                // Building from Derived.tx needs Base.tx as well, and neither is released by hand.
+                basePath = other.Write("Base.tx", "{'$type': '" + ThingType + "', 'Speed': 1}");
+                derivedPath = other.Write("Derived.tx", "{'$base': '" + basePath.Replace("\\", "/") + "', 'Speed': 2}");
+                Assert.Equal(2, TObject.FromFile(derivedPath).ToObject<Thing>().Speed);
+                Assert.NotEmpty(other.LoadedTemplates());
+            }
+
+            Assert.DoesNotContain(TemplateManager.Default.Templates, t => t.SourceName == basePath || t.SourceName == derivedPath);
+            Assert.False(Directory.Exists(Path.GetDirectoryName(basePath)));
+            // The template of this instance's directory is still loaded.
+            Assert.Same(own, Assert.Single(LoadedTemplates()));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheHandlerLeftInstalled()
+        {
+            var missing = Path.Combine(dir, "Missing.tx");
+            using (var other = new TemplateTests())
+            {
+                other.InstallHandler();
+                Assert.Equal(TemplateExtensions.LoadError.FileNotFound, TObject.FromFile(missing).GetLoadError());
+            }
+            Assert.Throws<TemplateException>(() => TObject.FromFile(missing));
+        }
+
         // Rules
 
         [Fact]
@@ -264,6 +348,9 @@
             Assert.Equal(8, copy.Child("Crate").Speed);
             Assert.Equal("crate", copy.Child("Crate").Label);
             Assert.Equal(2, copy.Child("Crate").Child("Lid").Speed);
+            // Neither Crate.tx nor Level.tx is released in this test. Both stay loaded until Dispose.
+            Assert.Contains(LoadedTemplates(), t => t.SourceName == cratePath);
+            Assert.Contains(LoadedTemplates(), t => t.SourceName == path);
         }
 
         [Fact]
@@ -283,11 +370,12 @@
             var loaded = TObject.FromFile(path);
             // Nodes that came from a layer carry its name under TNode.LayerName.
             Assert.Equal("Art", loaded.Node("Rock").Node(TNode.LayerName).GetValue<string>());
+            // Released here and not left to Dispose, so that the next load of the same path starts
+            // afresh.
             TemplateManager.Default.ReleaseTemplate(loaded);
             // Naming "Art" as excluded loads the level without the layer, so Rock is absent.
             var without = TObject.FromFile(path, new[] { "Art" });
             Assert.Null(without.Node("Rock"));
-            TemplateManager.Default.ReleaseTemplate(without);
         }
 
         [Fact]
@@ -299,19 +387,12 @@
             Assert.Throws<TemplateException>(() => badType.ApplyTo(new Thing()));
             Assert.Throws<TemplateException>(() => new TObject(new TObject("Settings") { DeclaredType = ThingType }).ApplyTo(new Thing()));
 
-            var handler = new Handler();
-            TemplateManager.Default.ErrorHandler = handler;
-            try
-            {
-                // With the handler set, the unknown type and the unresolved $ref are reported
-                // instead of thrown, in that order.
-                badType.ApplyTo(new Thing());
-                TObject.FromStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"Target\": {\"$ref\": \"Nowhere\"}}")), null).ApplyTo(new Thing());
-            }
-            finally
-            {
-                TemplateManager.Default.ErrorHandler = null;
-            }
+            var handler = InstallHandler();
+            // With the handler set, the unknown type and the unresolved $ref are reported
+            // instead of thrown, in that order.
+            badType.ApplyTo(new Thing());
+            TObject.FromStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"Target\": {\"$ref\": \"Nowhere\"}}")), null).ApplyTo(new Thing());
+            RemoveHandler();
             Assert.Equal(new[] { "type Child", "reference Nowhere" }, handler.Errors);
             // Once the handler is cleared, the unknown member "Nothing" throws again.
             Assert.Throws<TemplateException>(() => badMember.ApplyTo(new Settings()));
